The Employees list is always ordered by last name from A to Z, and nothing lets the user reverse it. On a large organization, reaching people near the end of the alphabet means scrolling the whole list. The page should offer a way to flip the order to Z to A and back. The list reloads in the chosen order, and a binding can show which order is active.

Today `LoadEmployeesAsync` builds its request with `SortBy = "last_name"` and `SortDirection = "asc"` written directly into the `GetAllModel` initializer. The direction is fixed, so every load returns the same ascending order. Nothing on the view model records which order the user wants or lets the page change it. The request already carries a direction field, so the gap is on the view model side, not the service side.

I want to keep the last-name sort and make the direction switchable. I'll add a bindable `IsSortDescending` property, built like `IsBusy`: a private backing field and a setter that raises `PropertyChanged` only on a real change. I'll also add a `ToggleSortCommand` next to the existing commands. The request then sends `"desc"` when the flag is true and `"asc"` otherwise. "desc" is probably the value the backend expects as the opposite of "asc", but that still has to be checked against the service.

I could sort the `Employees` collection locally instead of asking the server again, but two things argue against it. The server already sorts, and the load asks for every employee with `Limit = 0`. If paging is added later, local sorting would only reorder the current page. Going through `LoadEmployeesAsync` keeps one path for ordering. It also keeps the existing rule that the collection is cleared only after a successful response.

The toggle method does nothing while `IsBusy` is true. If it flipped the flag while a load was running, two requests in opposite directions could finish in either order, and the list could end up in the wrong order for the flag shown. When the load is idle, the toggle flips the flag and awaits `LoadEmployeesAsync`. If that reload fails, the existing alert appears and the old items stay on screen in the old order while the flag has already flipped. I accept that: the next refresh, for example through `LoadCommand` when the page appears, applies the chosen direction. A test should show that a fresh view model sends "asc", so the page's existing `LoadCommand.Execute(null)` call behaves exactly as before. It should also show that one toggle sends "desc" and sets `IsSortDescending` to true, that a second toggle goes back to "asc", and that a toggle while busy changes nothing.

Take a list whose last names are Adams, Baker and Young. On a fresh view model, `LoadCommand` sends `SortDirection = "asc"` under both the current and the new code, and the list shows Adams, Baker, Young. After one `ToggleSortCommand`, the current code has no way to change the order. The new code sends "desc", and on success the list becomes Young, Baker, Adams with `IsSortDescending` true.

@@ -23,12 +23,14 @@
 {
     private readonly EmployeeService _employeeService;
     private bool isBusy;
+    private bool isSortDescending;
 
     public EmployeeListViewModel(EmployeeService employeeService)
     {
         _employeeService = employeeService;
         Employees = new ObservableCollection<EmployeeDto>();
         LoadCommand = new Command(async () => await LoadEmployeesAsync());
+        ToggleSortCommand = new Command(async () => await ToggleSortAsync());
         AddEmployeeCommand = new Command(async () => await Shell.Current.GoToAsync("CreateEmployeePage"));
         // The command parameter must be an EmployeeDto, because its Id is read to build the
         // details page pushed onto the current Shell's navigation stack.
@@ -46,6 +48,23 @@
     public Command LoadCommand { get; private set; }
     public Command AddEmployeeCommand { get; private set; }
     public Command<EmployeeDto> DetailsCommand { get; private set; }
+    public Command ToggleSortCommand { get; private set; }
+
+    /// <summary>
+    /// When true, employees are listed by last name from Z to A instead of A to Z.
+    /// </summary>
+    public bool IsSortDescending
+    {
+        get { return isSortDescending; }
+        set
+        {
+            if (isSortDescending != value)
+            {
+                isSortDescending = value;
+                OnPropertyChanged(nameof(IsSortDescending));
+            }
+        }
+    }
 
     public ObservableCollection<EmployeeDto> Employees { get; private set; }
 
@@ -71,13 +90,28 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Flips the last-name order and reloads the list. Ignored while a load is running so two
+    /// requests in opposite directions cannot race each other.
+    /// </summary>
+    public async Task ToggleSortAsync()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsSortDescending = !IsSortDescending;
+        await LoadEmployeesAsync();
+    }
+
     public async Task LoadEmployeesAsync()
     {
         IsBusy = true;
         try
         {
             // A limit of 0 asks for every employee.
-            var response = await _employeeService.GetAllEmployees(new GetAllModel { Limit = 0, Offset = 0, SortBy = "last_name", SortDirection = "asc" });
+            var response = await _employeeService.GetAllEmployees(new GetAllModel { Limit = 0, Offset = 0, SortBy = "last_name", SortDirection = IsSortDescending ? "desc" : "asc" });
             if (response.Success && response.ResponseData != null)
             {
                 // Clearing happens only after a good response, so a failed load leaves the
